Saving a schema's views currently means one separate call per view, and each call runs on its own connection. If one of those calls fails halfway, the repository is left with some views deleted or renamed and others never written, and nothing puts it back. We want a single operation that takes a schema and the complete list of its views and makes the stored set match that list, all or nothing. The passed view objects should only change once everything has been stored. Columns are out of scope, and the existing read, create, update, delete and list calls must behave as they do today.

Create, Update and Delete each begin by taking a connection from VelvimexConnectionPool.RepositoryConnection and creating a command on it. The file header describes the same pattern for the whole class: every method has its own connection. For a single record that is fine. For a schema whose views have been edited together it means there is no common unit of work, because a transaction belongs to one connection and no two of these calls share one.

The practical effect is easy to work out. Suppose schema 3 stores views 10, 11 and 12, and the program wants to drop 10, rename 11, keep 12 and add a new view. Today that is one Delete, two Updates and one Create, on four connections. If the Create fails, 10 is already gone and the rename of 11 is already stored. The caller gets an exception but has no way back to the earlier state.

The cause is that the command set-up is welded into each public method. The procedure name, the command type and every parameter are written out between acquiring the connection and entering the try block. A method that wants to run velvimexITbl or velvimexDTbl on a connection it already holds cannot reuse any of that. It would have to repeat all four set-ups, and the copies could then drift apart.

So I first separate building a command from owning a connection. Two small helpers create a stored-procedure command and add one typed input parameter. Four builders on top of them cover insert, update, delete and listing. Each takes the connection as an argument, and the existing methods other than Read simply call the matching builder. Procedure names, parameter names, types, directions and values are carried over, and so is the order in which the parameters are added.

In those existing methods the builder call stays where the set-up stands now, before the try block. Moving it inside would change which failures get logged there, and the request says the existing calls must behave as they do. The new operation has no such history, so its transaction, commands and the loops that run them all sit inside its own try. A null schema or a null list therefore still releases the connection.

I consider letting callers pass a connection or transaction into Create, Update and Delete instead. That would push transaction handling out into the business code, and those methods are overrides, so their signatures are fixed by the base type. The business class already constructs VelvimexDbSessionView directly, so a further public method on the concrete class is reachable without touching that base. Whether it should also be declared there is a separate decision.

The next question is how to tell a new view from a stored one. Testing ViewID for zero would rest on an assumption about the default value of a fresh object, and it would miss a view that somebody else has deleted since it was loaded. I prefer to ask the database. Inside the transaction I run the schema listing, collect the TableID values, and match each passed view against them. A match means update, no match means insert, and whatever remains unmatched is deleted.

With the example above, the collected IDs are 10, 11 and 12. The list holds 11, 12 and a view with ViewID 0. Removing matches leaves 10 as obsolete, puts 11 and 12 among the existing ones and the third view among the added ones. One delete, two updates and one insert then run on the same connection, and a single commit makes them permanent. If the insert returns 13, the third object ends up with ViewID 13.

The order of the statements matters. Deletes come first, so a new or renamed view can take the name of one that is being dropped, in case the repository enforces unique names within a schema. Updates follow, then inserts. Swapping the names of two kept views could still collide under such a constraint. In that case the whole operation fails cleanly, which is better than storing half of it.

For failure I rely on disposal of the transaction: leaving the using block without a commit rolls back the pending work, which is how the SQL Server provider behaves. The exception then reaches the catch, is logged through VelvimexLogger and rethrown, and the finally block hands the connection to DestroyConnection. The reader has its own using block as well, because the same connection must be free before the deletes can run on it.

The passed objects need the same care. Create writes the new ID into its argument straight away, but here an ID from an insert that is later rolled back would point at nothing. I therefore collect the returned IDs in a separate list and assign them only after the commit. SchemaID and Parent are set at that point too, since every row is written under the given schema's ID whatever the view carried before. If the insert in the example fails, the third view keeps ViewID 0.

A few inputs deserve a clear meaning. An empty list deletes every view of the schema, which follows from the request and belongs in the method's comment. A view whose ID is stored under another schema is not matched, so it is inserted as a new record here and the other row is untouched. If the same stored ID appears twice, only the first occurrence matches and the second is inserted as a record of its own.

Some limits stay. Columns are not written, and if the delete procedure refuses a view that still has columns, the operation rolls back; that procedure still has to be checked. The transaction uses the default isolation level, so a view that another session adds after the listing query is probably neither seen nor removed. A stricter level would hold more locks, and I see no reason here to impose that on every save.

Tests should pin the mixed case of delete, update and insert together, including the assigned ID. They should then force a failure in the last insert and check that the stored rows and the passed objects are both as before. An empty list, a view with an ID that is no longer stored, and a list that reuses a deleted view's name are worth a case each. The existing Create, Update and Delete calls need a pass too, since their commands now come from the shared builders.

@@ -1,7 +1,8 @@
 /*
  * Moves table records, held as IVelvimexSessionView objects, between the repository database and
  * the program through stored procedures: fetch one by ID, insert, update, delete, and list all
- * records of a schema. Each method takes its own connection from
+ * records of a schema, or replace all of them in one transaction. Each method takes its own
+ * connection from
  * VelvimexConnectionPool.RepositoryConnection and builds a stored-procedure command with typed
  * input parameters. In a finally block it passes that connection to DestroyConnection, so no
  * connection is shared between calls. Failures are logged through VelvimexLogger and rethrown
@@ -30,6 +31,24 @@
         {
 
         }
+        private static IDbCommand CreateProcedureCommand(IDbConnection connection, string procedure)
+        {
+            IDbCommand command = connection.CreateCommand();
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        private static void AddInputParameter(IDbCommand command, string name, DbType type, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
 		#region IVelvimexDbSessionView Member
 
         /// <summary>
@@ -107,23 +126,7 @@
         public override IVelvimexSessionView Create(IVelvimexSessionView table)
         {
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand command = connection.CreateCommand();
-            command.CommandText = "velvimexITbl";
-            command.CommandType = CommandType.StoredProcedure;
-
-            IDbDataParameter parameter = command.CreateParameter();
-            parameter.DbType = DbType.Int32;
-            parameter.ParameterName = "@SchemaID";
-            parameter.Value = table.SchemaID;
-            parameter.Direction = ParameterDirection.Input;
-            command.Parameters.Add(parameter);
-
-            parameter = command.CreateParameter();
-            parameter.DbType = DbType.String;
-            parameter.ParameterName = "@Name";
-            parameter.Value = table.Name;
-            parameter.Direction = ParameterDirection.Input;
-            command.Parameters.Add(parameter);
+            IDbCommand command = CreateInsertCommand(connection, table.SchemaID, table.Name);
 
             try
             {
@@ -145,6 +148,14 @@
             return table;
         }
 
+        private static IDbCommand CreateInsertCommand(IDbConnection connection, int schemaID, string name)
+        {
+            IDbCommand command = CreateProcedureCommand(connection, "velvimexITbl");
+            AddInputParameter(command, "@SchemaID", DbType.Int32, schemaID);
+            AddInputParameter(command, "@Name", DbType.String, name);
+            return command;
+        }
+
         /// <summary>
         /// Sends ViewID as the key, together with SchemaID and Name, and returns the argument
         /// untouched. The affected-row count is not read, so an unknown ViewID completes without
@@ -153,30 +164,7 @@
         public override IVelvimexSessionView Update(IVelvimexSessionView table)
         {
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand command = connection.CreateCommand();
-
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "velvimexUTbl";
-            IDbDataParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "@TableID";
-            parameter.DbType = DbType.Int32;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = table.ViewID;
-            command.Parameters.Add(parameter);
-
-            parameter = command.CreateParameter();
-            parameter.ParameterName = "@SchemaID";
-            parameter.DbType = DbType.Int32;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = table.SchemaID;
-            command.Parameters.Add(parameter);
-
-            parameter = command.CreateParameter();
-            parameter.ParameterName = "@Name";
-            parameter.DbType = DbType.String;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = table.Name;
-            command.Parameters.Add(parameter);
+            IDbCommand command = CreateUpdateCommand(connection, table.ViewID, table.SchemaID, table.Name);
 
             try
             {
@@ -192,6 +180,15 @@
                 VelvimexConnectionPool.DestroyConnection(connection);
             }
             return table;
+        }
+
+        private static IDbCommand CreateUpdateCommand(IDbConnection connection, int viewID, int schemaID, string name)
+        {
+            IDbCommand command = CreateProcedureCommand(connection, "velvimexUTbl");
+            AddInputParameter(command, "@TableID", DbType.Int32, viewID);
+            AddInputParameter(command, "@SchemaID", DbType.Int32, schemaID);
+            AddInputParameter(command, "@Name", DbType.String, name);
+            return command;
         }
 
         /// <summary>
@@ -201,16 +198,7 @@
         public override void Delete(int tableID)
         {
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand command = connection.CreateCommand();
-            command.CommandText = "velvimexDTbl";
-            command.CommandType = CommandType.StoredProcedure;
-
-            IDbDataParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "@TableID";
-            parameter.Direction = ParameterDirection.Input;
-            parameter.DbType = DbType.Int32;
-            parameter.Value = tableID;
-            command.Parameters.Add(parameter);
+            IDbCommand command = CreateDeleteCommand(connection, tableID);
 
             try
             {
@@ -225,6 +213,13 @@
             {
                 VelvimexConnectionPool.DestroyConnection(connection);
             }
+        }
+
+        private static IDbCommand CreateDeleteCommand(IDbConnection connection, int viewID)
+        {
+            IDbCommand command = CreateProcedureCommand(connection, "velvimexDTbl");
+            AddInputParameter(command, "@TableID", DbType.Int32, viewID);
+            return command;
         }
 
         /// <summary>
@@ -235,15 +230,7 @@
         {
             List < IVelvimexSessionView > list = new List<IVelvimexSessionView>();
             IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-            IDbCommand command = connection.CreateCommand();
-            command.CommandText = "velvimexGAllTblsBySchID";
-            command.CommandType = CommandType.StoredProcedure;
-            IDbDataParameter parameter = command.CreateParameter();
-            parameter.ParameterName = "@SchemaID";
-            parameter.DbType = DbType.Int32;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.Value = schema.SchemaID;
-            command.Parameters.Add(parameter);
+            IDbCommand command = CreateListCommand(connection, schema.SchemaID);
             IDataReader reader = null;
             IVelvimexSessionView view;
             try
@@ -297,5 +284,87 @@
             return list;
         }
 		#endregion
+
+        private static IDbCommand CreateListCommand(IDbConnection connection, int schemaID)
+        {
+            IDbCommand command = CreateProcedureCommand(connection, "velvimexGAllTblsBySchID");
+            AddInputParameter(command, "@SchemaID", DbType.Int32, schemaID);
+            return command;
+        }
+
+        /// <summary>
+        /// Makes the stored views of the schema match the given list, all or nothing. Stored views
+        /// missing from the list are deleted, so an empty list deletes every view. A view whose
+        /// ViewID is not stored under this schema is inserted, and so is the second of two views
+        /// with the same ViewID. The passed objects change only after the commit. Columns are not
+        /// written.
+        /// </summary>
+        public void ReplaceAllViewsBySchemaID(IVelvimexSessionSchema schema, List<IVelvimexSessionView> views)
+        {
+            List<int> obsoleteIDs = new List<int>();
+            List<IVelvimexSessionView> existing = new List<IVelvimexSessionView>();
+            List<IVelvimexSessionView> added = new List<IVelvimexSessionView>();
+            List<int> addedIDs = new List<int>();
+            IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
+            try
+            {
+                // Leaving this block without a commit rolls the transaction back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    IDbCommand command = CreateListCommand(connection, schema.SchemaID);
+                    command.Transaction = transaction;
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            obsoleteIDs.Add(reader.GetInt32(reader.GetOrdinal("TableID")));
+                        }
+                    }
+                    // Each match leaves obsoleteIDs, so only the IDs to delete remain in it.
+                    foreach (IVelvimexSessionView view in views)
+                    {
+                        (obsoleteIDs.Remove(view.ViewID) ? existing : added).Add(view);
+                    }
+                    // Deletes run first, so that another view can take over a deleted view's name.
+                    foreach (int viewID in obsoleteIDs)
+                    {
+                        command = CreateDeleteCommand(connection, viewID);
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                    foreach (IVelvimexSessionView view in existing)
+                    {
+                        command = CreateUpdateCommand(connection, view.ViewID, schema.SchemaID, view.Name);
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                    foreach (IVelvimexSessionView view in added)
+                    {
+                        command = CreateInsertCommand(connection, schema.SchemaID, view.Name);
+                        command.Transaction = transaction;
+                        addedIDs.Add((int)command.ExecuteScalar());
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                VelvimexLogger.LogError(e);
+                throw;
+            }
+            finally
+            {
+                VelvimexConnectionPool.DestroyConnection(connection);
+            }
+            for (int i = 0; i < added.Count; i++)
+            {
+                added[i].ViewID = addedIDs[i];
+            }
+            foreach (IVelvimexSessionView view in views)
+            {
+                view.SchemaID = schema.SchemaID;
+                view.Parent = schema;
+            }
+        }
 	}
 }
